The gross strake calculation states the same rules twice. The branch for strakes off the centreline and the branch for strakes on it each apply the bending percentage property by property, keep the area per strake ID, and build the same long CSV log row. A correction made in one branch is easily missed in the other, and the totals or rows then disagree without any error. Rework this so that each rule is stated once and the centreline handling is easy to read. Totals, cached areas, log rows and existing callers must stay as they are.

CalculateGrsSectProp_Strake ends in two branches, chosen by whether StartY or EndY differs from 0. Each branch does four jobs: it adjusts the section, adds it to an entry of _strakeSectionProp, puts the area into _strakeGrsAreaDictionay when the strake ID is not there yet, and logs a row beginning with GrossStrake. Only the first job really differs. The second differs in its key alone, and the last two are the same code written out twice.

The row is the worst of it. It is one very long concatenation with its own scale factors of 1000000, 1000 and 1000000000000, and both copies have to agree on column order, scale and even the odd spacing around the End Y label. Whoever reads these rows probably expects one layout whichever branch wrote them, and today nothing but care keeps it so.

The scaling is repeated too. The expression attSurfcoatingVal / 100 appears three times in the mirrored branch and four times in the centreline one. The name does not help: the value comes from StrakeBMCapacity and is a bending efficiency in percent, while the name suggests a coating. I rename the local to bendingPercent, so the division by 100 explains itself where the fraction is passed on.

What deserves to stand out is the physical difference. A strake off the centreline represents itself and its mirror image, so Izz has to move to the centreline by the parallel-axis term, the pair is doubled, NAy becomes 0 and the product of inertia cancels. A strake on the centreline is only scaled. I want the method to show that choice and little else, with the arithmetic under names that say what it does.

So I see four small private pieces. ScaleGrossStrake multiplies the area and the three inertias by a factor. MirrorGrossStrake applies the parallel-axis shift, clears NAy and Iyz, and then scales by twice the bending fraction. AddGrossStrakeContribution updates the total, the area cache and the log. FormatGrossStrakeRow builds the text. The two total keys become constants, because they now travel as arguments and a mistyped one should fail to compile.

The obvious alternative is to pull out only the row text, since that is the longest duplicate. That leaves the area cache and the scaling written twice, which is the part that affects numbers. Another is a single routine with a boolean for mirroring, but it would bury the one distinction I want visible. Keeping the if and else, and letting each side hand over its key and its adjusted section, reads better to me.

Building the mirror on top of the plain scaling changes the order of multiplication, so I check that it cannot shift results. Now Izz is the shifted value times 2 times the fraction, and afterwards it is the shifted value times the already doubled fraction. Doubling is exact in binary floating point for values of ordinary size, so either order rounds the same way. The same holds for the area and Iyy.

Take an off-centreline strake with Izz 0.5, area 0.01, NAy 2 and a bending value of 80. The present lines compute (0.5 + 0.01 × 4) × 2 × 0.8 = 0.864 for Izz and 2 × 0.01 × 0.8 = 0.016 for the area. The new lines first shift Izz to 0.54, then multiply by 1.6, giving 0.864, and the area becomes 0.01 × 1.6 = 0.016. NAy and Iyz are 0 either way, and the row shows an area of 16000 and an Izz of 864000000000.

Now a centreline strake with area 0.02, Iyy 0.3, NAz 5 and a bending value of 50. Both versions scale once, to an area of 0.01 and an Iyy of 0.15, and leave NAz at 5. The row carries 10000 for the area and 5000 for NAz. This strake goes to the StrakeAsymGrs total, while the first one goes to StrakeSymGrs.

Order matters inside the mirror. The parallel-axis term needs the unscaled area and the original NAy, so Izz has to be shifted before NAy is cleared and before the area is scaled. The present code gets this right by computing Izz first, and I keep that sequence. The example with 0.54 and 1.6 belongs in the comment on the mirror, since that is where someone would otherwise reorder the statements.

A strake without a bending value keeps the starting percentage of 0. Its area and inertias become 0 while NAz stays as computed, in both branches, now and afterwards. Whether such a strake ought to count fully or raise a warning is a separate question that would change totals, so I leave it. The same goes for a repeated strake ID: its contribution is still added to the total, and only the first area is cached.

I do not know from these lines whether SectionalProperties is a class or a struct, so the helpers must not depend on it. They adjust the parameter and return it, and the caller uses the returned value, which is right in both cases. The neutral axis is recorded before either helper runs, so it still receives the unadjusted NAz. I also rename symSecPropStrake to strakeSecProp, because the same variable serves the centreline case, where the sym prefix misleads.

For the row, the scale factors stay whole-number literals, and each value is still turned into text with a plain ToString, so formatting follows the same culture as today. The ten leading fields keep their commas, and the trailing position text keeps its uneven spaces. They look accidental, but something may split or match on them. The method keeps its signature, because the gross and net property code calls it with four arguments, the last one being the stiffener root point.

A test should pin the two examples above through the running totals and the cached area, then compare the full row text for each branch against a literal string, spaces included. It should also pass the same strake ID twice, expecting the total to grow twice and the cached area to keep the first value. A strake with only one end at y = 0 is worth a case as well, since the condition sends it to the mirrored side. The opening comment that speaks of both methods needs new wording, because the class part then holds more than two.

@@ -5,9 +5,10 @@
  * half of the corrosion additions from the local scantling results, and returns the calculator's
  * property array. The second computes a strake's gross properties and stores them on the matching
  * local scantling strake. It then scales them by the strake's bending percentage, doubles strakes
- * lying off the centreline, and adds the result to a symmetric or asymmetric running total. Both
- * methods overwrite the shared m_sectionProperties field, so a later call replaces the earlier
- * result.
+ * lying off the centreline, and adds the result to a symmetric or asymmetric running total, with
+ * private helpers holding the scaling, mirroring, accumulation and log row rules. The two
+ * calculation methods overwrite the shared m_sectionProperties field, so a later call replaces
+ * the earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     #region SectionModulus
     public partial class StiffenerSectionModulusInfo
     {
+        // Keys of the gross strake running totals held in _strakeSectionProp.
+        private const string GrossStrakeSymKey = "StrakeSymGrs";
+        private const string GrossStrakeAsymKey = "StrakeAsymGrs";
+
         /// <summary>
         /// Returns a zero-filled 12-element array when the stiffener or strake is null, and
         /// otherwise the array filled by the calculator. avgThickness is passed by value, so the
@@ -89,6 +94,35 @@
             return m_sectionProperties;
         }
 
+        /// <summary>
+        /// Returns the section with its area and inertias multiplied by factor. The neutral axis
+        /// is left as it is.
+        /// </summary>
+        private static SectionalProperties ScaleGrossStrake(SectionalProperties section, double factor)
+        {
+            section.m_Area = section.m_Area * factor;
+            section.m_Iyy = section.m_Iyy * factor;
+            section.m_Iyz = section.m_Iyz * factor;
+            section.m_Izz = section.m_Izz * factor;
+            return section;
+        }
+
+        /// <summary>
+        /// Returns a strake and its mirror image about the centreline as one section, scaled by
+        /// the bending fraction. For example, Izz 0.5, area 0.01, NAy 2 and a fraction of 0.8 give
+        /// (0.5 + 0.04) × 1.6 = 0.864, and the area becomes 0.016.
+        /// </summary>
+        private static SectionalProperties MirrorGrossStrake(SectionalProperties section, double bendingFraction)
+        {
+            // The parallel-axis term needs the unscaled area and the original NAy, so Izz is moved
+            // to the centreline first.
+            section.m_Izz = section.m_Izz + section.m_Area * Math.Pow(section.m_NAy, 2);
+            section.m_NAy = 0;
+            // The mirrored halves cancel each other's product of inertia.
+            section.m_Iyz = 0;
+            return ScaleGrossStrake(section, 2 * bendingFraction);
+        }
+
 
         /// <summary>
         /// Gross strake properties feed two running totals keyed "StrakeSymGrs" and
@@ -100,11 +134,11 @@
         {
             // When no bending value is set, this stays 0 and every scaled property below becomes
             // zero.
-            double attSurfcoatingVal = 0;
+            double bendingPercent = 0;
             // The strake's bending efficiency (%) scales its contribution.
             if (currStrake.StrakeBMCapacity.Nvalue.HasValue)
             {
-                attSurfcoatingVal = currStrake.StrakeBMCapacity.Nvalue.Value;
+                bendingPercent = currStrake.StrakeBMCapacity.Nvalue.Value;
             }
             if (m_eyeshot != null)
                 m_eyeshot.ClearKernelInputs();
@@ -119,12 +153,12 @@
                 lseModel.StrakeGrossSectionalProperties = new SectionalProperties(m_sectionProperties, true);
             }
 
-            SectionalProperties symSecPropStrake = new SectionalProperties(m_sectionProperties, true);
+            SectionalProperties strakeSecProp = new SectionalProperties(m_sectionProperties, true);
             // The neutral axis z is recorded once per strake ID, and a repeated ID is logged while
             // the first value is kept.
             if (!(_strakeGrsNazDictionay.ContainsKey(currStrake.StrakeID.Value)))
             {
-                _strakeGrsNazDictionay.Add(currStrake.StrakeID.Value, symSecPropStrake.m_NAz);
+                _strakeGrsNazDictionay.Add(currStrake.StrakeID.Value, strakeSecProp.m_NAz);
             }
             else
             {
@@ -136,49 +170,53 @@
             // the centreline.
             if (currStrake.StartY.Value != 0 || currStrake.EndY.Value != 0)
             {
-                // The parallel-axis term moves Izz to the centreline before doubling. For example,
-                // Izz 0.5, area 0.01, NAy 2 and 80% give (0.5 + 0.04) × 2 × 0.8 = 0.864, and the
-                // area becomes 0.016.
-                symSecPropStrake.m_Izz = (symSecPropStrake.m_Izz + symSecPropStrake.m_Area * Math.Pow(symSecPropStrake.m_NAy, 2)) * 2 * (attSurfcoatingVal / 100);
-                symSecPropStrake.m_Area = 2 * symSecPropStrake.m_Area * (attSurfcoatingVal / 100);
-                symSecPropStrake.m_NAy = 0;
-                symSecPropStrake.m_Iyy = 2 * symSecPropStrake.m_Iyy * (attSurfcoatingVal / 100);
-                // The mirrored halves cancel each other's product of inertia.
-                symSecPropStrake.m_Iyz = 0;
-                _strakeSectionProp["StrakeSymGrs"] = _strakeSectionProp["StrakeSymGrs"] + symSecPropStrake;
-
-                if (!(_strakeGrsAreaDictionay.ContainsKey(currStrake.StrakeID.Value)))
-                {
-                    _strakeGrsAreaDictionay.Add(currStrake.StrakeID.Value, symSecPropStrake.m_Area);
-                }
-
-                // The CSV row scales area by 10^6, lever arms by 10^3 and inertias by 10^12, one
-                // factor of 1000 per length dimension.
-                var strGrsStrakesec = "GrossStrake"+ "," + currStrake.SectionID.Value.ToString() + "," + currStrake.StrakeName.Value + "," + currStrake.StrakeID.Value.ToString() + "," + (symSecPropStrake.m_Area * 1000000).ToString() + "," + (symSecPropStrake.m_NAy * 1000).ToString() + "," + (symSecPropStrake.m_NAz * 1000).ToString() + "," + (symSecPropStrake.m_Iyy * 1000000000000).ToString() + "," + (symSecPropStrake.m_Izz * 1000000000000).ToString() + "," + (symSecPropStrake.m_Iyz * 1000000000000).ToString() + ", Strake Start Y : " + currStrake.StartY.Value.ToString() + ", Start Z : " + currStrake.StartZ.Value.ToString() + " , End Y : " + currStrake.EndY.Value.ToString() + " , End Z : " + currStrake.EndZ.Value.ToString();
-                CsrsFrameworkHelper.Log(strGrsStrakesec, EnumCategory.SectModWrite, EnumPriority.Medium);
+                AddGrossStrakeContribution(GrossStrakeSymKey, currStrake, MirrorGrossStrake(strakeSecProp, bendingPercent / 100));
             }
             else
             {
                 // A centreline strake is scaled once without mirroring, and its NAy and NAz are
                 // kept as computed.
-                symSecPropStrake.m_Area = symSecPropStrake.m_Area * (attSurfcoatingVal / 100);
-                symSecPropStrake.m_Iyy = symSecPropStrake.m_Iyy * (attSurfcoatingVal / 100);
-                symSecPropStrake.m_Iyz = symSecPropStrake.m_Iyz * (attSurfcoatingVal / 100);
-                symSecPropStrake.m_Izz = symSecPropStrake.m_Izz * (attSurfcoatingVal / 100);
-                _strakeSectionProp["StrakeAsymGrs"] = _strakeSectionProp["StrakeAsymGrs"] + symSecPropStrake;
-
-                if (!(_strakeGrsAreaDictionay.ContainsKey(currStrake.StrakeID.Value)))
-                {
-                    _strakeGrsAreaDictionay.Add(currStrake.StrakeID.Value, symSecPropStrake.m_Area);
-                }
-
-                var strGrsStrakesec = "GrossStrake" + "," + currStrake.SectionID.Value.ToString() + "," + currStrake.StrakeName.Value + "," + currStrake.StrakeID.Value.ToString() + "," + (symSecPropStrake.m_Area * 1000000).ToString() + "," + (symSecPropStrake.m_NAy * 1000).ToString() + "," + (symSecPropStrake.m_NAz * 1000).ToString() + "," + (symSecPropStrake.m_Iyy * 1000000000000).ToString() + "," + (symSecPropStrake.m_Izz * 1000000000000).ToString() + "," + (symSecPropStrake.m_Iyz * 1000000000000).ToString() + ", Strake Start Y : " + currStrake.StartY.Value.ToString() + ", Start Z : " + currStrake.StartZ.Value.ToString() + " , End Y : " + currStrake.EndY.Value.ToString() + " , End Z : " + currStrake.EndZ.Value.ToString();
-                CsrsFrameworkHelper.Log(strGrsStrakesec, EnumCategory.SectModWrite, EnumPriority.Medium);
-            }
-
-
-        }
-
+                AddGrossStrakeContribution(GrossStrakeAsymKey, currStrake, ScaleGrossStrake(strakeSecProp, bendingPercent / 100));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds an adjusted strake section to the running total under totalKey, caches its area
+        /// the first time the strake ID is seen, and logs its CSV row.
+        /// </summary>
+        private void AddGrossStrakeContribution(string totalKey, StrakeModel currStrake, SectionalProperties contribution)
+        {
+            _strakeSectionProp[totalKey] = _strakeSectionProp[totalKey] + contribution;
+
+            if (!(_strakeGrsAreaDictionay.ContainsKey(currStrake.StrakeID.Value)))
+            {
+                _strakeGrsAreaDictionay.Add(currStrake.StrakeID.Value, contribution.m_Area);
+            }
+
+            CsrsFrameworkHelper.Log(FormatGrossStrakeRow(currStrake, contribution), EnumCategory.SectModWrite, EnumPriority.Medium);
+        }
+
+        /// <summary>
+        /// Builds the CSV row of a gross strake. Area is scaled by 10^6, lever arms by 10^3 and
+        /// inertias by 10^12, one factor of 1000 per length dimension.
+        /// </summary>
+        private static string FormatGrossStrakeRow(StrakeModel currStrake, SectionalProperties contribution)
+        {
+            string identity = "GrossStrake" + "," + currStrake.SectionID.Value.ToString() + "," + currStrake.StrakeName.Value + "," + currStrake.StrakeID.Value.ToString();
+            string properties = string.Join(",",
+                (contribution.m_Area * 1000000).ToString(),
+                (contribution.m_NAy * 1000).ToString(),
+                (contribution.m_NAz * 1000).ToString(),
+                (contribution.m_Iyy * 1000000000000).ToString(),
+                (contribution.m_Izz * 1000000000000).ToString(),
+                (contribution.m_Iyz * 1000000000000).ToString());
+            string position = ", Strake Start Y : " + currStrake.StartY.Value.ToString() + ", Start Z : " + currStrake.StartZ.Value.ToString()
+                + " , End Y : " + currStrake.EndY.Value.ToString() + " , End Z : " + currStrake.EndZ.Value.ToString();
+
+            return identity + "," + properties + position;
+        }
     }
     #endregion //SectionModulus
 }
